Opening a new booking from a time slot on an instructor's schedule seeds the start and end times. Even so, the instructor start and end pickers stay blank and the instructor icon stays hidden. A booking seeded from an aircraft slot shows its times straight away, so the two cases look inconsistent.

Separately, a user whose default schedule duration is zero or negative gets a slot that ends at or before its start.

New bookings opened from a specific time should come up with their times filled in and a sensible length, whichever column they came from.

When LoadData opens a new record with a passedInTime longer than 10 characters, it treats the value as a start date-time. It sets schedule.StartDateTime to it and sets EndDateTime to the start plus App.webUser.DefaultScheduleDuration minutes. Nothing checks that duration. A user with a duration of 0 gets an end equal to the start, and a negative duration puts the end before the start. The booking form then opens on a slot with no length, and the user has to fix it by hand on every new booking.

The second gap is in how the time pickers are filled after binding. The first pair, ddlStartTime and ddlEndTime, is filled whenever an aircraft is selected, for new and existing records alike. The second pair is filled only when an instructor is selected and Id > 0. A new record opened from a pilot's slot does get an instructor: the passed-in party becomes schedule.ScheduledPartyID, the record becomes type 2, and the row loop's type 2 case probably resolves SelectedInstructor from PilotList for the first row, which is the schedule itself. Yet ddlStartTime2 and ddlEndTime2 are left untouched and imgInstructor is hidden. The seeded times exist on the object but never reach the pickers.

I want to keep the Id > 0 restriction for new records that have no seeded time. When only a date was passed in, or nothing at all, StartTime2 has nothing meaningful in it. Selecting it could put an arbitrary or empty value into the pickers. So the new rule needs to know whether a full start date-time was actually seeded. I add a local flag, blnTimeSeeded, set only in the branch that assigns passedInTime to StartDateTime. The instructor picker condition becomes SelectedInstructor != null && (Id > 0 || blnTimeSeeded). The else branch still clears the pickers only for existing records, so new records without a seeded time behave exactly as they do now. I rewrite the comment above that block to describe the widened rule.

In the pilot-party branch, I also copy the seeded StartDateTime and EndDateTime into StartDateTime2 and EndDateTime2, but only when blnTimeSeeded is set. The row loop's type 2 case probably does the same thing for the first row, because that row is the schedule object. Setting the values where the pilot type is chosen makes the intent explicit, though. It also doesn't depend on the loop reaching a type 2 row. If a later row overwrites them, the loop's existing last-row-wins behaviour still applies, which is what it does today.

For the duration, I considered rejecting a non-positive default or leaving the end unset. Both would leave the form in a worse state than a reasonable guess. Instead I read the default into a double first and substitute a fixed local constant, intFallbackDuration, of 60 minutes when the value is zero or below. Assigning to a double compiles for whatever numeric type DefaultScheduleDuration has, since the present call already passes it to AddMinutes. Positive defaults are used unchanged. I update the comment's example so it stays accurate and mentions the fallback.

Take a user with DefaultScheduleDuration of 0 who opens a new booking with passedInTime "03/14/2025 09:00:00" and a pilot party. Today EndDateTime comes out at 09:00, the same as the start, the instructor pickers keep whatever they held, and imgInstructor is hidden. With the new lines, EndDateTime is 10:00, StartDateTime2 and EndDateTime2 carry 09:00 and 10:00, the second pickers select StartTime2 and EndTime2, and the instructor icon shows. With a default of 90, the end is 10:30 both before and after. With passedInTime "03/14/2025", which is 10 characters, only the date pickers move, blnTimeSeeded stays false, and nothing differs from today.

Edge cases: a plane party leaves the second time pair alone, as before. An existing record (Id > 0) ignores blnTimeSeeded, because the flag is only set inside the blnAddNew branch. IsValidDelete and the cancellation handling are untouched. A test should pin down the zero and negative duration fallback and a positive default passing through unchanged. It should also check that a new pilot-slot booking fills the second pickers and shows imgInstructor, and that a date-only new booking leaves them untouched.

@@ -30,6 +30,14 @@
             // "Class/Event" once loading finishes.
             bool blnEvent = false;
 
+            // Set when a new record is seeded from a passed-in start date-time rather than a date
+            // alone. It lets the instructor time pickers show the seeded times once loading
+            // finishes.
+            bool blnTimeSeeded = false;
+
+            // Minutes used for the seeded slot when the user's default duration is not positive.
+            const int intFallbackDuration = 60;
+
             try
             {
                 // Resource-type apps show the app-wide client, aircraft and instructor names. When
@@ -91,8 +99,9 @@
                             // A passed-in time of 10 characters or fewer is taken as a date only
                             // and moves both date pickers. A longer value is taken as a start
                             // date-time, and the end is the start plus the user's default
-                            // duration. For example, a 09:00 start with a duration of 60 gives a
-                            // 10:00 end.
+                            // duration, or plus the fallback when that default is 0 or below. For
+                            // example, a 09:00 start with a duration of 60 gives a 10:00 end, and
+                            // so does a 09:00 start with a duration of 0.
                             if (passedInTime.Length <= 10)
                             {
                                 dpStartDate.Date = Convert.ToDateTime(passedInTime);
@@ -100,8 +109,15 @@
                             }
                             else
                             {
-                                schedule.StartDateTime = passedInTime;                                
-                                schedule.EndDateTime = Convert.ToDateTime(schedule.StartDateTime).AddMinutes(App.webUser.DefaultScheduleDuration).ToString();
+                                double dblDuration = App.webUser.DefaultScheduleDuration;
+                                if (dblDuration <= 0)
+                                {
+                                    dblDuration = intFallbackDuration;
+                                }
+
+                                schedule.StartDateTime = passedInTime;
+                                schedule.EndDateTime = Convert.ToDateTime(schedule.StartDateTime).AddMinutes(dblDuration).ToString();
+                                blnTimeSeeded = true;
                             }
                         }
 
@@ -128,6 +144,14 @@
                             if(passedInPartyTypeID == (int)Classes.EnumPartyType.ePilot)
                             {
                                 schedule.ScheduleTypeID = 2;
+
+                                // A seeded slot also becomes the instructor's time pair, so the
+                                // second time pickers can show it.
+                                if (blnTimeSeeded)
+                                {
+                                    schedule.StartDateTime2 = schedule.StartDateTime;
+                                    schedule.EndDateTime2 = schedule.EndDateTime;
+                                }
                             }
                             else
                             {
@@ -348,10 +372,11 @@
                     }
 
 
-                    // The second time pickers are filled only for an existing record that has an
-                    // instructor. Existing records without one have them cleared, and new records
-                    // leave them untouched.
-                    if (schedule.SelectedInstructor != null && Id > 0)
+                    // The second time pickers are filled for an existing record that has an
+                    // instructor, and for a new record with an instructor that was seeded from a
+                    // passed-in start date-time. Other existing records have them cleared, and
+                    // other new records leave them untouched.
+                    if (schedule.SelectedInstructor != null && (Id > 0 || blnTimeSeeded))
                     {
                         ddlStartTime2.SelectedItem = schedule.StartTime2;
                         ddlEndTime2.SelectedItem = schedule.EndTime2;
